When the player drags back along the line, the node that becomes the new head keeps its old piece: a straight or corner arm still points at the node just removed. Backing up to the first node leaves a dangling end cap. The line should redraw correctly as it shrinks.

In `UpdatePath`, the "Moved Back" branch drops the head with `ClearPathSections(path.Count-1, path.Count-1)` and returns at once. `ClearPathSections` resets only the removed node to `none`, so every remaining node keeps the piece `RedrawPath` last gave it. Take the path (0,0),(1,0),(1,1). Node (1,0) has its left neighbour before it and its upper neighbour after it, so it gets `BRCorner` (up and left). Dragging back onto (1,0) removes (1,1), but (1,0) still shows the corner, with its upward arm ending at an empty node. The pieces only become right on the next extension, or when the debug R key forces a redraw. There is a second loss in debug builds: `ClearPathSections` calls `HideAllDebugText`, so the index labels vanish and nothing puts them back.

The fix is to run `RedrawPath()` right after the head is dropped, before returning. With that, (1,0) becomes the head of an open path. Since `before.IsConnectedRight(c)` holds, it gets the `left` cap pointing back at (0,0). The start node keeps its `right` cap. I prefer this to reshaping only the new head by hand, because `RedrawPath` already holds all the neighbour logic and also restores the debug labels.

Redrawing alone does not cover backing up to a single node. Take (0,0),(1,0) and return to (0,0). That node has neither neighbour, and `RedrawPath` currently skips such a node, so it keeps its `right` cap toward the removed (1,0). A lone node of an open path links to nothing, so I set it to `none` instead of skipping it. That also matches how a line begins. The first node is added to an empty path and skipped, and it is probably already `none`, either from the prefab or because `ClearPath` reset it. So setting it explicitly changes nothing for a fresh start.

Closed loops never reach the lone-node case, since both neighbours wrap around. `CheckGridComplete` runs only on closed loops, so parity scoring is unaffected. A test should drag out three nodes and back one, and expect the new head to carry an end cap facing its predecessor. Backing up once more should leave the remaining node at `none`.

@@ -251,6 +251,9 @@
                 PlayPathBackSound();
                 // Drops only the head, so dragging back retraces the line one node at a time.
                 ClearPathSections(path.Count-1, path.Count-1);
+                // The new head still shows the piece it had as a middle node, so recompute the
+                // pieces (and debug labels) for the shortened line.
+                RedrawPath();
                 return;
             }
 
@@ -353,9 +356,12 @@
                 after = path[0];
             }
 
-            // Only a lone node of an open path has neither neighbour; it keeps its current piece.
+            // Only a lone node of an open path has neither neighbour. It links to nothing, so it
+            // shows no piece, as a freshly started line does; this also drops the end cap left
+            // behind when dragging back to the first node.
             if(before == null && after == null){
                 Debug.LogWarning("Skipping path node " + i);
+                c.Set(InsAndOutsPath.Section.none);
                 continue;
             }
 
